The int stack only lets a caller push, pop and look at the top item. Code that wants to know whether anything is left has to keep its own count or catch the empty-stack exception. Code that leaves nested work early cannot put the stack back to an earlier depth except by popping blindly.

Let callers ask how many items are held and whether there are none, read an item a given distance below the top, and drop back to a recorded depth in one step. Reading past the bottom should raise the usual empty-stack exception; a negative distance or an impossible depth should be rejected as an illegal argument, leaving the stack untouched. Existing push, pop and peek calls must behave as today.

The stack answers one question at present, which is what sits on top. Peek returns the item at count minus one and throws EmptyStackException when count is zero. Pop lowers count by one and returns the item that was there. Push stores a value at index count and raises count. None of them says how many items there are, although that number is exactly what each of them works from.

That gap matters most where the stack follows nested work. I know that Profiler keeps a static IntStack called ActiveCalls, pushes a function number plus one onto it, and elsewhere pops it and peeks at what remains. After a pop, whether there is anything left to peek at is a natural question, and the stack cannot answer it. XmlParser uses a stack of states in a similar push and pop pattern. I have not checked how either of them deals with an empty stack, so that still has to be looked at before anyone moves them to the new calls.

The second half of the need is leaving early. If nested work is abandoned halfway, for example because an exception passes through several levels, the entries those levels pushed are still there. The only remedy today is to call Pop the right number of times, and the caller has to know that number from somewhere else. One Pop too few leaves stale entries, and one too many removes an entry that belongs to an outer level.

So I want three things that belong together: the current number of items, a look below the top, and a way back to an earlier number of items. Size and IsEmpty cover the first, a Peek that takes a depth covers the second, and Unwind covers the third. A caller notes Size before starting nested work and passes that value to Unwind when it has to bail out. The count serves as the mark, so there is no separate mark object to define or keep valid.

I considered an operation that drops a given number of items instead of returning to a given size. It would be closer to Pop, but it hands the hard part back to the caller, who would have to work out how many entries the abandoned levels left behind. Returning to a recorded size needs no such arithmetic, and doing it twice with the same value is harmless, because the second call finds count already there.

For the look below the top, I count depth from the top, with zero meaning the top itself. That makes the existing Peek the special case of depth zero, so it can simply delegate, and the rule for an empty stack then lives in one place. Depth d is readable only when d is less than count, and the index is count minus one minus d. With d at zero, the condition depth >= count is true exactly when count is zero, because count never goes below zero, so Peek without an argument keeps throwing EmptyStackException in the same case and returns the same item otherwise.

Take a stack onto which 3, 7 and 9 have been pushed. Peek gives 9 now and gives 9 afterwards. To see the 7 today, a caller has to pop the 9, peek, and push the 9 back. With a depth argument, Peek(1) reads index 3 - 1 - 1, which is 1, and gives 7 without touching the stack, and Peek(2) gives 3. Peek(3) meets the check against count and throws EmptyStackException, just as three pops followed by a peek would.

Now unwind the same stack to size 1. Today that takes two calls to Pop, returning 9 and then 7, with the results thrown away. Afterwards, Unwind(1) sets count to 1, Size gives 1 and Peek gives 3. A following Push(4) writes at index 1, over the old 7, so Peek gives 4 and Peek(1) gives 3. Pop already leaves old values in their slots until a push overwrites them, and Unwind can safely do the same, because every read is bounded by count.

The bad inputs need different treatment. A negative depth is a mistake in the call rather than a sign that the stack ran out, and without a check of its own it would compute an index above the top, where leftovers of earlier pops may lie. I reject it with IllegalArgumentException. Too large a depth is running off the bottom, and EmptyStackException is what callers of this class already know for that.

Unwind has only one kind of failure, a size that the stack cannot return to. A negative size is meaningless, and a size above count would bring popped slots back to life with whatever they happen to hold. The latter also tells the caller something useful: more was popped since the size was noted than was pushed. Treating it as a no-op would hide that imbalance, so it throws IllegalArgumentException. The check comes before count is assigned, so a refused call changes nothing. A size equal to count is allowed and does nothing, and zero empties the stack.

The existing signatures stay as they are, so calls such as states.Pop() and Profiler.ActiveCalls.Peek() still compile and bind to the same methods. The new methods carry the same JavaFlags attribute as Pop and are non-virtual like it. The class description and the description of Pop should point at the new abilities, since someone reading about single pops is the person most likely to need the way back to an earlier size.

A test should pin down the edges rather than the middle. On a new stack, Size is 0, IsEmpty is true, and both forms of Peek throw EmptyStackException. With three items, depths 0 to 2 read from top to bottom, depth 3 throws EmptyStackException and depth -1 throws IllegalArgumentException. Unwind should be tried with the current size, with 1, with 0, with -1 and with one more than the current size, checking after each refusal that Size and the top item are unchanged. A push after an unwind should confirm that the new value replaces the dropped one.

@@ -4,7 +4,10 @@
 	using System.ComponentModel;
 	
 	/// <summary>
-	/// IntStack is an restricted implementation of stack for int primitive
+	/// IntStack is an restricted implementation of stack for int primitive.
+	/// Besides pushing and popping, items below the top can be read by their
+	/// depth, and the stack can be taken back to a size it had earlier, so that
+	/// nested work which is left early does not leave its items behind.
 	/// </summary>
 	
 	[com.ms.vjsharp.cor.JavaFlags(32)]
@@ -45,18 +48,41 @@
 		/// <returns> int top of the stack </returns>
 		public virtual int Peek()
 		{
-			if (this.count == 0)
+			return this.Peek(0);
+		}
+		
+		/// <summary>
+		/// Returns the item that lies depth places below the top without removing
+		/// it from the stack; depth 0 is the top itself.  {@link EmptyStackException}
+		/// is thrown if the stack does not reach down that far, and
+		/// IllegalArgumentException if depth is negative.
+		/// </summary>
+		/// <param name="depth"> distance from the top of the stack </param>
+		/// <returns> int found at that depth </returns>
+		[com.ms.vjsharp.cor.JavaFlags(17)]
+		public int Peek(int depth)
+		{
+			// A negative depth would read popped slots above the top.
+			if (depth < 0)
+			{
+				java.lang.StringBuffer message = new java.lang.StringBuffer("depth must not be negative ");
+				java.lang.IllegalArgumentException error = new java.lang.IllegalArgumentException(message.append(depth).ToString());
+				throw error;
+			}
+			
+			if (depth >= this.count)
 			{
 				java.util.EmptyStackException empty = new java.util.EmptyStackException();
 				throw empty;
 			}
 			
-			return this.items[this.count - 1];
+			return this.items[this.count - 1 - depth];
 		}
 		
 		/// <summary>
 		/// Pops the stack.  {@link EmptyStackException} is thrown if an attempt
 		/// is made to get the top of the stack when the stack is empty.
+		/// To drop several items at once, see Unwind.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public int Pop()
@@ -71,6 +97,29 @@
 			this.count = this.count - 1;
 			
 			return this.items[this.count];
+		}
+		
+		/// <summary>
+		/// Drops items from the top until only size items are left.  The size is
+		/// normally one that Size() returned before some nested work began.
+		/// Unwinding to the present size does nothing, unwinding to 0 empties the
+		/// stack.  IllegalArgumentException is thrown, and the stack stays as it
+		/// was, if size is negative or greater than the number of items held.
+		/// </summary>
+		/// <param name="size"> number of items to keep, counted from the bottom </param>
+		[com.ms.vjsharp.cor.JavaFlags(17)]
+		public void Unwind(int size)
+		{
+			// A size above count would bring popped slots back into use.
+			if (size < 0 || size > this.count)
+			{
+				java.lang.StringBuffer message = new java.lang.StringBuffer("cannot unwind to size ");
+				java.lang.IllegalArgumentException error = new java.lang.IllegalArgumentException(message.append(size).ToString());
+				throw error;
+			}
+			
+			// As in Pop, the dropped slots are not cleared.
+			this.count = size;
 		}
 		
 		/// <summary>
@@ -90,6 +139,27 @@
 			}
 			this.items[this.count] = value;
 			this.count++;
+		}
+		
+		/// <summary>
+		/// Returns the number of items on the stack.  The value can be kept and
+		/// handed to Unwind later to drop everything pushed since.
+		/// </summary>
+		/// <returns> int number of items held, not the capacity </returns>
+		[com.ms.vjsharp.cor.JavaFlags(17)]
+		public int Size()
+		{
+			return this.count;
+		}
+		
+		/// <summary>
+		/// Tells whether the stack holds no items, in which case Peek and Pop
+		/// would throw {@link EmptyStackException}.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(17)]
+		public bool IsEmpty()
+		{
+			return this.count == 0;
 		}
 
 		public override System.String ToString()
